Both the token endpoint and the info page find the signed-in account with a hand-built query-by-example search. The searcher and the found principal are never disposed, and the intent, finding one account by its SAM name, is hidden. The lookup should say that directly and release its directory resources.

Index and Info both split the Windows identity name into domain and account and open a domain PrincipalContext. Each then builds an empty UserPrincipal as a filter, sets its SamAccountName, wraps it in a PrincipalSearcher and casts the FindOne() result back to UserPrincipal. That takes four statements to say "give me the user with this SAM account name". The PrincipalSearcher is never disposed, and neither is the principal FindOne returns, although both hold directory resources. Apart from the context, only the throwaway filter object sits in a using block, and that is the one object that matters least.

The library has a direct idiom for this: UserPrincipal.FindByIdentity with IdentityType.SamAccountName. It returns a UserPrincipal or null, so the cast goes away. Its result can sit straight in the second using clause where the filter is now, so the nesting and indentation of the following code stay as they are. I prefer this over pulling the current four statements into a shared helper. A helper would keep the awkward query-by-example pattern and only hide it, and the two methods use the found user differently anyway. IdentityType lives in the namespace the file already imports.

A using statement over a null reference is legal in C#, so the existing `foundUser != null` checks still work unchanged. In Info every property, including Sid.Value, is read inside the using block, before disposal. One behavioural nuance: FindByIdentity throws MultipleMatchesException where FindOne would quietly return the first hit. A SAM account name is unique within a domain, and the surrounding empty catch would absorb the exception in any case. The fallback to the identity name, and the basic-only info page, therefore stay as they are. A test against a directory should check that a known account still gives the same UserPrincipalName or SamAccountName in the token, and that an unknown account keeps User.Identity.Name.

Take the identity "CORP\jdoe". Today the filter search finds jdoe. With UseUserPrincipalName the token subject becomes jdoe's principal name in user@domain form, otherwise "jdoe". With FindByIdentity(domainContext, IdentityType.SamAccountName, "jdoe") the same principal comes back and the same name is chosen. For "CORP\ghost", both versions get null and the user name stays "CORP\ghost".

@@ -38,13 +38,8 @@
                         try
                         {
                             using (PrincipalContext domainContext = new PrincipalContext(ContextType.Domain, splittedName[0]))
-                            using (UserPrincipal userPrincipalFilter = new UserPrincipal(domainContext))
+                            using (UserPrincipal foundUser = UserPrincipal.FindByIdentity(domainContext, IdentityType.SamAccountName, splittedName[1]))
                             {
-                                userPrincipalFilter.SamAccountName = splittedName[1];
-
-                                PrincipalSearcher searcher = new PrincipalSearcher(userPrincipalFilter);
-                                var foundUser = searcher.FindOne() as UserPrincipal;
-
                                 if (foundUser != null)
                                 {
                                     // Picks the user principal name (user@domain form) or the bare
@@ -150,13 +145,8 @@
                         try
                         {
                             using (PrincipalContext domainContext = new PrincipalContext(ContextType.Domain, splittedName[0]))
-                            using (UserPrincipal userPrincipalFilter = new UserPrincipal(domainContext))
+                            using (UserPrincipal foundUser = UserPrincipal.FindByIdentity(domainContext, IdentityType.SamAccountName, splittedName[1]))
                             {
-                                userPrincipalFilter.SamAccountName = splittedName[1];
-
-                                PrincipalSearcher searcher = new PrincipalSearcher(userPrincipalFilter);
-                                var foundUser = searcher.FindOne() as UserPrincipal;
-
                                 if (foundUser != null)
                                 {
                                     result.IsWindowsUser = true;
